The price-formation action on the product screen asks for the same tab whichever product is selected in the grid. A user who opens it for one product and then picks another is probably sent back to the tab that already holds the first product's prices, and can easily edit the wrong one. Each product should have a price-formation tab of its own, so several can stay open side by side. Repeating the action for the same product should keep pointing at that product's tab. The encrypted product id handed to the page must stay as it is.

The click handler builds a client call to addTabById, and the second argument is the identity of the tab. Today that argument is written as the menu item's ID followed by {1}. The string is interpolated, not passed through a format call, so {1} is not a placeholder for anything: it is the integer literal one, and it prints as the character 1. It looks like a remnant of an older format string, though that is only my inference. The effect is certain either way: nothing in the tab identity depends on the selected product.

Take a menu item whose ID is menuFormacaoPreco and two selections, products 57 and 83. Under the present line both clicks send 'menuFormacaoPreco1' as the tab identity, and only the encrypted Produto value at the end of the call differs. The name addTabById suggests that the script looks for an existing tab with that id and activates it, in which case the second click probably lands on product 57's page and the new Produto value is never used. With the product's key in the identity, the clicks send 'menuFormacaoPreco57' and 'menuFormacaoPreco83'. Clicking again for 57 yields the same string as before, so a repeated click still refers to one tab.

The obvious candidate for the suffix is the encrypted value, since it is already in the call. I decide against it. Encrypted text commonly contains characters such as plus, slash or equals, which are poor material for a component id, and if the encryption is salted the same product would get a different identity on each click and pile up duplicate tabs. The selected id itself is stable and short, so it is the right thing to derive the identity from.

I still don't want to paste that id in raw. Ext component ids are safe with letters, digits, underscores and hyphens, and nothing in the handler says that a selected id is always numeric. Ids therefore go through a small helper that keeps ASCII letters and digits and writes every other character as an underscore plus its four-digit hexadecimal code. A key of AB-7 becomes AB_002d7. Simply swapping odd characters for an underscore would be shorter, but AB-7 and AB_7 would then share a tab, which is the very fault being removed. Because the underscore is itself escaped and the code always has four digits, two different keys can never produce the same suffix.

The helper takes plain strings, and the handler turns the id into text by interpolation. That way I assume nothing about the type the grid returns, and the call to EncryptUtils.Encrypt keeps receiving exactly the value it receives now. The third argument of addTabById is also {1} today, so the browser gets '1'. I write that as a literal 1, leaving the browser's input unchanged, because its meaning belongs to the client script. Whether that script also uses it to match tabs still has to be checked.

The rest of the call stays put: the tab panel's client id, the page address, the two flags and the Produto key. The exception for an empty selection is thrown before any of this runs, so no tab identity is built in that case. The screen is also used as the lookup address of the product field on the production sheet, and its page entry is read by the packaging screen; both go by the screen's path, which does not move. One thing to confirm is that no script closes the price-formation tab by the fixed id ending in 1.

A test should pin the identity rather than the whole script. Two different products must give different ids, the same product must give the same id twice, a numeric key must appear unchanged after the menu ID, and AB-7 and AB_7 must stay distinct. In the browser, opening 57, then 83, then 57 again should leave two tabs, with the first one active. The description at the top of the file should also state the one-tab-per-product rule, since it now speaks only of a tab for the selected product.

@@ -1,8 +1,9 @@
 /*
  * Adds a price-formation action to the product screen. On load, a menu item is placed in the
  * master's actions menu. Clicking it opens FrmCad_FormacaoPrecoOperacao.aspx in a tab for the
- * product selected in the grid, passing the product id encrypted. Any error, including having no
- * row selected, is shown as an application error.
+ * product selected in the grid, passing the product id encrypted. Each product has a tab of its
+ * own, so the price formation of several products can be open at the same time. Any error,
+ * including having no row selected, is shown as an application error.
  */
 using Veltatec.Base.Utils;
 using PelnoDex.Domain.Entities.Cadastro.Produto;
@@ -11,6 +12,7 @@
 using PelnoDex.Web.Gui.Web.Pages;
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using System;
+using System.Text;
 using Ext.Net;
 using PelnoDex.Web.UI.Entity.Controls;
 
@@ -46,10 +48,11 @@
                 }
 
                 var menuItem = (PMenuItem)sender;
+                var idAba = MontarIdAba(menuItem.ID, $"{id}");
 
                 // Doubled braces emit literal braces, so the client call gets a JavaScript object
                 // whose Produto key carries the encrypted id.
-                var result = $"addTabById('{Master.CadastroConsulta.TabPanel.ClientID}', '{menuItem.ID}{1}', '{1}', 'FrmCad_FormacaoPrecoOperacao.aspx', true, false, {{ Produto:'{EncryptUtils.Encrypt(id)}' }});";
+                var result = $"addTabById('{Master.CadastroConsulta.TabPanel.ClientID}', '{idAba}', '1', 'FrmCad_FormacaoPrecoOperacao.aspx', true, false, {{ Produto:'{EncryptUtils.Encrypt(id)}' }});";
 
                 ControlUtils.Call(result);
             }
@@ -59,6 +62,34 @@
             }
         }
 
+        // Builds the client id of a product's tab. Characters that are not safe in a component id
+        // become "_" plus their four-digit hexadecimal code, so different products never share an id.
+        private static string MontarIdAba(string prefixo, string chaveProduto)
+        {
+            var idAba = new StringBuilder(prefixo);
+
+            foreach (char c in chaveProduto)
+            {
+                if (IsLetraOuDigitoAscii(c))
+                {
+                    idAba.Append(c);
+                }
+                else
+                {
+                    idAba.Append('_').Append(((int)c).ToString("x4"));
+                }
+            }
+
+            return idAba.ToString();
+        }
+
+        private static bool IsLetraOuDigitoAscii(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z');
+        }
+
         public new WMCadastro Master => (WMCadastro)base.Master;
     }
 }
